A room amenity's booking period is spread over separate start, end, UTC start, UTC end and duration values, and nothing keeps them in agreement. Let callers set the whole period in one step from a start, an end, a time zone id and an optional all-day flag, with the UTC pair and duration following. An end that is not after the start, or a blank time zone id, should be refused without changing anything. Callers also need to clear the period in one step, keeping the time zone. Slot and shift counts stay untouched, and assigning single values must work as today.

The period of an amenity is held in several properties that know nothing of each other. StartDateTime and EndDateTime form one pair, StartUtc and EndUtc form another, and TimeDuration sits beside them. The comment above StartDateTime admits that nothing converts between the pairs or checks their order, and leaves it to whoever sets one pair to keep the other in step. That is the real gap: the rule is written down, but the class gives callers no way to follow it except by repeating the same arithmetic.

A plain example shows the effect. Suppose a caller books from 2025-03-10 09:00 +08:00 to 11:30 +08:00 and assigns only StartDateTime and EndDateTime. Today StartUtc, EndUtc and TimeDuration on a new object stay null, so any code that reads the UTC pair finds no booking. With SetSchedule and the same two values, StartUtc becomes 01:00 +00:00, EndUtc becomes 03:30 +00:00 and TimeDuration becomes two and a half hours, while StartDateTime and EndDateTime keep exactly what the caller passed.

I considered putting the logic into the setters, so that assigning StartDateTime would fill StartUtc by itself. I decide against it. These are auto-properties that Entity Framework and mapping code probably fill one at a time and in no promised order. A setter with side effects could overwrite a stored value with a derived one during loading, and a check of order could fail halfway, when the start is already new and the end is still old. An explicit method only acts when somebody asks for it, so plain assignment keeps its present meaning.

Making the UTC pair and the duration computed properties would also remove the disagreement, but they are settable properties now and presumably map to columns. Dropping the setters would break callers and change what is stored. A method adds no property, so the model should see no new column and serialised output should gain no field. The methods belong on the base and not on the entity, because RoomAmenityCommonDto, RoomAmenityCommonShortDto and RoomAmenityCommonModel all derive from RoomAmenityCommonBase and carry the same values; they inherit the operation without any change of their own.

The order check compares the DateTimeOffset values directly, which means it compares instants and not clock readings. That matters when the offsets differ. A start of 09:00 +00:00 and an end of 10:00 +02:00 looks fine on the clock, but the end is 08:00 in UTC, so SetSchedule refuses it. I refuse an equal start and end too: the existing comment speaks of the end coming after the start, and a period of zero length books nothing. Both refusals are an ArgumentException naming the offending parameter, and both checks run before the first assignment, so a refused call leaves the previous period whole.

Subtracting the two values is instant-based as well, which gives the right answer across a clock change. From 01:00 +01:00 to 03:00 +02:00 on the same day the wall clock moves two hours, but the UTC values are 00:00 and 01:00, and TimeDuration becomes one hour. Deriving the length from the clock parts would get this wrong, and it is just the sort of slip that separate calling code tends to make.

For the time zone I only require that the id is not blank, and I store it as given. The offsets on the arguments already fix the instants, so no lookup is needed to compute anything. Resolving the id through TimeZoneInfo would make acceptance depend on which zones the host has installed, and could refuse ids that are accepted today. For the same reason I do not rewrite StartDateTime into the named zone. Whether the database provider accepts a non-zero offset there is a question that exists already for direct assignment, and SetSchedule neither helps nor worsens it; it is worth checking where such values are saved.

The all-day flag is an optional argument that defaults to false, and it is always written. Moving an all-day booking to a two-hour one should not leave the old flag behind, so a caller who wants it must pass it again. NumberOfSlots stays as it is, and so does the shift count, because a period alone does not say how it is divided.

ClearSchedule is the counterpart. Without it, cancelling means setting five values to null and resetting the flag, and forgetting one leaves half a booking. It keeps TimeZoneId, since that value has no sensible empty form and still describes where the amenity is. The comments that say nothing here converts, checks or derives would become false, so they have to be reworded to separate direct assignment from the new calls.

Tests should pin the +08:00 example with all of its resulting values, the clock-change case with its one-hour duration, and refusal of an end that is earlier or equal. They should also confirm that a refused call leaves an earlier period untouched, that a second call without the flag resets it, that clearing keeps the zone and NumberOfSlots, and that assigning StartDateTime alone still leaves StartUtc null.

@@ -3,7 +3,8 @@
  * adds Entity Framework navigations over those columns. The base follows the bed record's layout
  * of entitlement, capacity, visual, privacy, distribution, sync and tracking values. It adds a
  * database-numbered amenity id, an amenity link, a seat count and a scheduling block of start,
- * end, duration, slot, shift and time-zone values. Each navigation in the entity class is tied by
+ * end, duration, slot, shift and time-zone values, with methods that set or clear the period as a
+ * whole. Each navigation in the entity class is tied by
  * a ForeignKey attribute to one id in the base, and several navigations target the same consent,
  * employee, employer or user types.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Abstract holder of every stored column. The entity class below only adds relationships on
-    /// top of these values.
+    /// top of these values. SetSchedule and ClearSchedule change the period columns together.
     /// </summary>
     public abstract class RoomAmenityCommonBase:
         MainSubCategoryBaseEntity,
@@ -138,9 +139,10 @@
         public long? ObjectAffiliationKey { get; set; }
 
         /// <summary>
-        /// StartDateTime, EndDateTime, StartUtc and EndUtc are independent properties. Nothing in
-        /// this class converts between them using TimeZoneId or checks that the end comes after the
-        /// start, so code that sets one pair must keep the other pair in step.
+        /// StartDateTime, EndDateTime, StartUtc and EndUtc are independent properties. Assigning
+        /// one neither updates the others nor checks that the end comes after the start.
+        /// SetSchedule does both; code that assigns the properties directly must keep the two
+        /// pairs in step itself.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -149,8 +151,8 @@
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
-        /// Duration, slot count and shift count are nullable and stored as given. None of them is
-        /// derived from the start and end values here.
+        /// Duration, slot count and shift count are nullable and stored as given. Only SetSchedule
+        /// derives the duration from the start and end; the two counts are never derived here.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
 
@@ -169,6 +171,51 @@
         public DateTimeOffset? StartUtc{ get; set; }
 
         public DateTimeOffset? EndUtc{ get; set; }
+
+        /// <summary>
+        /// Sets the whole period in one call. The start and end are kept with the offsets given,
+        /// and the UTC pair and the duration are derived from them. The all-day flag is always
+        /// written, so it must be passed again when an all-day event is moved. Slot and shift
+        /// counts are left alone. A refused call changes nothing.
+        /// </summary>
+        public void SetSchedule(
+            DateTimeOffset start,
+            DateTimeOffset end,
+            string timeZoneId,
+            bool isAllDayEvent = false)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end must come after the start.", nameof(end));
+            }
+
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                throw new ArgumentException("A time zone id is required.", nameof(timeZoneId));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDayEvent;
+        }
+
+        /// <summary>
+        /// Removes the period that SetSchedule writes. TimeZoneId keeps its value, and so do the
+        /// slot and shift counts.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeDuration = null;
+            IsAllDayEvent = false;
+        }
 
         #endregion Proposal
 
